The LED panel only ever shows red or blue text. The colour field of a message accepts just "1" (red) and "4" (blue). Every other code is silently ignored and the previous colour is kept. Even if the colour were set another way, the renderer only draws text for those two colours.

All three colour channels already go out to the panel, so green, yellow and the other mixes are within reach. Please accept the remaining colour codes in both the comma-separated and the JSON message formats, and render text in the chosen colour. Unknown codes should still keep the previous colour.

Today the colour of the panel text comes from the fifth field of a comma-separated message, or from the color key of a JSON message. Both parsers compare the string with "1" and set ledColor to Color.Red, or compare it with "4" and set Color.Blue. Any other value leaves ledColor as it was. TextToBitmap then draws the text only when fontcolor equals Color.Red or Color.Blue, each with its own stock brush. Any other colour produces a bitmap holding only the black background.

The two accepted codes tell me how the field is meant to be read: 1 is red and 4 is blue. That is exactly what a three-bit RGB mask gives, with 1 for red, 2 for green and 4 for blue. Code 2 is then green, 3 is red plus green (yellow), 5 is magenta, 6 is cyan and 7 is white. The missing codes are not reserved or meaningless. They are the rest of the same mask, and the code handles only two of its seven non-zero values.

The transport already carries all three channels. QingYuanSendBitmap calls BmpToLedBuf with a ledcolour of 3. The per-pixel loop reads red at offset +2, green at +1 and blue at +0, compares each with 0x50, and emits one red, one green and one blue byte per group of eight pixels. The limit is in the parsers and in the drawing step, not in the buffer or the packets, so the change stays in those places and leaves the packet format alone.

On a black background every channel sits below 0x50 and each bit comes out as 1. Red text at (255,0,0) flips only the red bit to 0 and leaves green and blue at 1. Blue text flips only the blue bit. The panel probably lights a channel when its bit differs from the background, whichever polarity it uses. Yellow at (255,255,0) would then flip red and green, and white would flip all three. For this to hold, every channel of the chosen colour has to be cleanly at 0x00 or 0xFF. That is why I use Color.Lime rather than Color.Green for code 2: Lime is (0,255,0). Green is (0,128,0), which is still above the threshold but is not a pure channel value.

I keep the mapping in one place: a static readonly Dictionary from the code string to the Color. A helper, ApplyColorCode, looks the code up and sets ledColor on a match. Both StrMsgToStr and JsonMsgToStr call it where their if/else chains stand now. The two chains are identical today, and widening each to seven branches would double the chance of them drifting apart. The helper returns a bool so a caller could tell a recognised code from an ignored one. Neither parser needs that today, and both simply ignore the result.

One alternative is to parse the field as an integer and build the colour with Color.FromArgb from the bits. I don't take it for two reasons. First, it would quietly widen what is accepted: "01", " 3" or "+5" would all start to parse, while today only the exact strings "1" and "4" do anything. Second, TextToBitmap decides whether to draw by comparing colours with ==. A Color built by FromArgb never equals a named colour, so the draw check would need its own rewrite anyway. Exact string keys mapped to named colours keep the current strictness, where anything not listed leaves ledColor untouched.

In TextToBitmap I replace the two Red/Blue branches with one check: whether fontcolor is among the dictionary values. If it is, the text is drawn with a SolidBrush of that colour, disposed in a using block. This matches how the background brush is already handled a few lines above. The draw still uses the font field rather than the mfont argument, and keeps the offset of X = -2, Y = 1. A colour outside the table still leaves just the background, as the comment there says today.

Drawing red with a new SolidBrush(Color.Red) instead of Brushes.Red gives the same pixels, because both are solid brushes of the same named colour. The existing red and blue output therefore does not change. Color equality on named colours compares the known-colour identity, so ContainsValue with the default comparer matches Color.Red against Color.Red as the old == did.

An example with "A,B,C,D,2". Today StrMsgToStr lays out A, C, B, D and then finds that "2" matches neither branch. ledColor stays at its initial Color.Red, or at whatever the last recognised message set, and the panel shows red text. With the table, "2" maps to Color.Lime. TextToBitmap finds Lime among the values and draws green text. In the rendered text pixels the green channel is at 0xFF and red and blue are at 0x00.

A second example: "A,B,C,D,4" followed by "A,B,C,D,9". Today the first sets blue and the second keeps blue, because "9" matches nothing. With the table the behaviour is the same. "9" has no entry, ApplyColorCode returns false and ledColor stays blue. An empty fifth field, as in "A,B,C,D,", behaves the same in both versions. A message with fewer than five fields still throws at the indexing before the colour is looked at, so that path is unchanged too.

The JSON path needs one note. jo["color"].ToString() on a numeric token such as 2 yields "2", so a JSON color given as a number or as a string both hit the table. A missing color key still makes the indexer return null, and the ToString call before the lookup throws as before. I pass strColor.ToString() to the helper, which is never null, but the helper still checks for null since it is a general entry point.

Some comments become false and need updating. The ledColor summary says only "1" and "4" are recognised. The JsonMsgToStr comment lists the same two codes. The TextToBitmap comment says text is drawn only for red or blue. I also add a sentence to the threshold comment in BmpToLedBuf. It says that every table colour puts each channel at 0x00 or 0xFF, so solid text pixels fall clearly on one side of 0x50. That is the property a future entry in the table must keep.

Nothing outside these paths changes. The layout widths, the bitmap size, the BMP file location, the packet header and the ping handling all stay as they are, and so does the way a Host-created QyLedSendImg is driven through TopPutMsg and Start. Messages that work today, with colour code 1 or 4 or any ignored code, render exactly as before.

A test should send each code from 1 to 7 through TopPutMsg and read back the saved led.bmp. It should check that some text pixels carry the expected channel pattern: for example red and green at 0xFF and blue at 0x00 for code 3. It should also check that an unknown code such as "8" leaves the colour of the previous message in place, and that codes 1 and 4 still produce the same red and blue as before.

@@ -53,10 +53,27 @@
         private System.Threading.Timer sendTimer;
 
         /// <summary>
-        /// Chosen by the colour field of the message: "1" gives red, "4" gives blue, and any other
-        /// code keeps the previous colour.
+        /// Chosen by the colour field of the message through LedColors; a code that is not in
+        /// that table keeps the previous colour.
         /// </summary>
         private Color ledColor = Color.Red;
+
+        /// <summary>
+        /// Colour codes accepted in the colour field. The code is read as a three-bit mask with 1
+        /// for red, 2 for green and 4 for blue, so 3 is yellow, 5 is magenta, 6 is cyan and 7 is
+        /// white. Every entry is a pure colour whose channels are either 0x00 or 0xFF, so the
+        /// rendered text falls clearly on one side of the 0x50 threshold in BmpToLedBuf.
+        /// </summary>
+        private static readonly Dictionary<string, Color> LedColors = new Dictionary<string, Color>
+        {
+            { "1", Color.Red },
+            { "2", Color.Lime },
+            { "3", Color.Yellow },
+            { "4", Color.Blue },
+            { "5", Color.Magenta },
+            { "6", Color.Cyan },
+            { "7", Color.White }
+        };
 
         /// <summary>
         /// Width budget per column in half-width units. A character in the 0x4E00–0x9FBB range or
@@ -216,16 +233,15 @@
                 // Paints the background over the full rectangle before the text is drawn on top.
                 using (SolidBrush brush = new SolidBrush(backColor)) g.FillRectangle(brush, rect);
 
-                // Text is drawn only for red or blue, using the font field rather than the mfont
-                // argument, and it is shifted 2 pixels left and 1 pixel down. Any other colour
-                // leaves just the background.
-                if (fontcolor == Color.Red)
-                {
-                    g.DrawString(text, font, Brushes.Red, new PointF() { X = -2, Y = 1 });
-                }
-                else if (fontcolor == Color.Blue)
-                {
-                    g.DrawString(text, font, Brushes.Blue, new PointF() { X = -2, Y = 1 });
+                // Text is drawn only in one of the LedColors entries, using the font field rather
+                // than the mfont argument, and it is shifted 2 pixels left and 1 pixel down. Any
+                // other colour leaves just the background.
+                if (LedColors.ContainsValue(fontcolor))
+                {
+                    using (SolidBrush textBrush = new SolidBrush(fontcolor))
+                    {
+                        g.DrawString(text, font, textBrush, new PointF() { X = -2, Y = 1 });
+                    }
                 }
 
                 //根目录下按编号创建LEDImage文件夹
@@ -353,7 +369,8 @@
                 {
                     int x = 54 + 2 + 3 * pixel + 8 * i * 3;
                     // A channel byte below 0x50 sets the bit to 1; a byte of 0x50 or above sets it
-                    // to 0.
+                    // to 0. Every colour in LedColors has each channel at 0x00 or 0xFF, so solid
+                    // text pixels land clearly on one side of this threshold.
                     if (buf[x] < 0x50)
                     { color_r = 1; }
                     else
@@ -515,6 +532,21 @@
         }
 
         /// <summary>
+        /// Sets ledColor from a colour code found in LedColors. An unknown or missing code keeps
+        /// the previous colour and returns false.
+        /// </summary>
+        private bool ApplyColorCode(string code)
+        {
+            Color color;
+            if (code != null && LedColors.TryGetValue(code, out color))
+            {
+                ledColor = color;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 解析json字符串
         /// </summary>
         private StringBuilder JsonMsgToStr(string json)
@@ -529,16 +561,9 @@
 
             strColor.Clear();
             strColor.Append(jo["color"].ToString());
-            // Uses the same colour codes as StrMsgToStr: "1" for red, "4" for blue, and anything
-            // else keeps ledColor.
-            if ("1".Equals(strColor.ToString()))
-            {
-                ledColor = Color.Red;
-            }
-            else if ("4".Equals(strColor.ToString()))
-            {
-                ledColor = Color.Blue;
-            }
+            // Uses the same colour codes as StrMsgToStr, from "1" to "7" as listed in LedColors;
+            // anything else keeps ledColor.
+            ApplyColorCode(strColor.ToString());
 
             string strData = jo["data"].ToString();
 
@@ -649,14 +674,8 @@
 
             strColor.Clear();
             strColor.Append(ordered[4]);
-            if ("1".Equals(strColor.ToString()))
-            {
-                ledColor = Color.Red;
-            }
-            else if ("4".Equals(strColor.ToString()))
-            {
-                ledColor = Color.Blue;
-            }
+            // Codes "1" to "7" pick a colour from LedColors; anything else keeps ledColor.
+            ApplyColorCode(strColor.ToString());
 
             // Only the first four entries are displayed; the fifth serves only as the colour code.
             string[] str = new string[4];
